In AssignSound mode the created audio source always uses fresh defaults: the clip plays once at full volume and then goes silent. Ambient sounds such as traffic noise need to repeat, often more quietly. Looping and volume should be configurable per object, without changing existing objects.

In AssignSound mode, Start looks up the clip by name, adds a new AudioSource, sets its clip and calls Play when sound is enabled. Nothing else on the source is set, so it keeps the default loop and volume: it plays through once at volume 1. The pause and resume handlers only mute and unmute that source. For a one-shot clip that is fine. For ambience, the sound stops after the first pass, and the only way to change its level is to edit the clip. Because the source is created at runtime, a designer cannot set these values on it in the inspector beforehand.

I will add two public fields to this component, loopSound and soundVolume, and copy them onto the source in Start, right after the clip is set and before Play. I considered letting AssignSound reuse an AudioSource already on the object, the way DisableOnEnd does. That would change which source the mute handlers act on and could double up sources on objects that already have one. Two plain fields keep the change to one spot and leave the pause logic alone. A Range attribute limits the inspector slider to 0 to 1. Objects can also be set up from code, as the scene setup does for soundToAssign, so I also pass the value through Mathf.Clamp01 before assigning it.

The defaults must match what a fresh source does today: loopSound false and soundVolume 1f. The scene setup that builds "StreetNoise" with soundToAssign "Traffic" sets neither field. Today it plays Traffic once at volume 1, and with the new lines and default fields it still plays once at volume 1. If the same object sets loopSound to true and soundVolume to 0.4f, Traffic repeats at 0.4. Pausing still mutes it and resuming unmutes it, because mute does not touch loop or volume. A soundVolume of 1.5f becomes 1. An unknown sound name still creates no source, so the new fields do nothing in that case, but Start does not check the mode, so DisableOnEnd applies them too when the name is known.

A test should check three things. A default component produces a source with loop false and volume 1. Set fields carry over to the created source. The mute toggling on pause and resume still works on a looping source.

@@ -18,6 +18,13 @@
     }
 
     public string soundToAssign;
+
+    [Header("Settings for the source created in AssignSound mode")]
+    [Tooltip("Repeat the assigned clip instead of playing it once.")]
+    public bool loopSound = false;
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the assigned clip.")]
+    public float soundVolume = 1f;
     AudioClip myClip;
     AudioSource audioSource;
 
@@ -30,6 +37,9 @@
             myClip = AudioManager.instance.GetSoundClip(soundToAssign);
             audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.clip = myClip;
+            // Loop and volume come from the fields above; their defaults match a fresh AudioSource.
+            audioSource.loop = loopSound;
+            audioSource.volume = Mathf.Clamp01(soundVolume);
             // The clip is set after the source woke, so it is started here when sounds are on.
             if (GameConstants.isSoundEnabled())
                 audioSource.Play();
